The account menu shows nothing for the tenant when no tenant is active. The text is simply empty, so a user cannot tell "nothing is selected" from a name that failed to load. Show a short placeholder there by default whenever no tenant is active, and let whoever hosts the menu replace that wording, for instance with a translated one, including while the menu is already on screen. An active tenant must keep showing its own name, exactly as it does now.

The tenant text is driven by a one-way binding from `ActiveTenant` whose selector is `x?.Name`. When no tenant is active, the null-conditional yields null and `TenantTextBlock` ends up blank, which the comment above the binding says is intended. That avoids a crash but tells the user nothing. The panel bindings just above depend on `IsConnected` alone, so nothing in them rules out a visible menu with no active tenant. The blank then looks the same as a tenant whose name is missing.

The smallest answer would be a literal in the selector, `x?.Name ?? "No tenant selected"`. I don't want that, for two reasons. It fixes the wording inside the control, so a host that needs another language or tone has to change this class. It also blurs two cases: an active tenant with a null `Name` would be announced as no tenant at all, which is false. I therefore test the tenant itself for null and use the placeholder only then.

For the wording, a dependency property fits best, because the control already exposes `ViewModel` that way and a host can set it in XAML, as a literal or through a binding or resource. I call it `NoTenantText`, with `NoTenantTextProperty` as its identifier and "No tenant selected" as the default. Putting the text on the view model would be the other route, but this is purely a presentation matter and every view model would then have to carry it.

The text now depends on two sources, the active tenant and the placeholder, and `OneWayBind` follows only a view model property. If its selector merely read `NoTenantText`, a wording changed after activation would stay stale until the tenant next changed. So I combine `ViewModel.ActiveTenant` and `NoTenantText` with `WhenAnyValue` and send the result to `TenantTextBlock.Text` with `BindTo`. The subscription still goes through `d`, so it is released on deactivation like its neighbours. While there is no view model, the chain through `ViewModel.ActiveTenant` should produce no value, so the placeholder does not appear before there is any account state to describe.

Take a null `ActiveTenant`: today the selector gives null and the text is blank, while the new lines give "No tenant selected". With a tenant named "Staging", both give "Staging". If the host sets `NoTenantText` to "Kein Mandant" while no tenant is active, the text follows at once, and if a tenant is active the name stays. An active tenant with a null name still gives a blank text, as now. A host that prefers the old look can set the placeholder to an empty string.

A test should pin down the default placeholder for a null tenant, the switch to the name when a tenant becomes active and back again when it is cleared, and a placeholder changed after activation. It should also cover the tenant with a null name, since that is the case a later simplification to `??` would quietly break. Such a test needs an activated view on an STA thread. The locking of `TenantField` while connected is a separate binding and needs no change.

@@ -18,6 +18,15 @@
     {
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof(ViewModel), typeof(RunbookStudio.ViewModels.AppMenu.AccountMenuViewModel), typeof(AccountMenuView));
 
+        /// <summary>
+        /// Identifies the <see cref="NoTenantText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty NoTenantTextProperty = DependencyProperty.Register(
+            nameof(NoTenantText),
+            typeof(string),
+            typeof(AccountMenuView),
+            new PropertyMetadata("No tenant selected"));
+
         object IViewFor.ViewModel
         {
             get => ViewModel;
@@ -28,6 +37,17 @@
         {
             get => (ViewModels.AppMenu.AccountMenuViewModel)GetValue(ViewModelProperty);
             set => SetValue(ViewModelProperty, value);
+        }
+
+        /// <summary>
+        /// Gets or sets the text shown in place of the tenant name while no tenant is active.
+        /// A host can set it in XAML, for example to a localized string. An empty string leaves
+        /// the tenant text blank.
+        /// </summary>
+        public string NoTenantText
+        {
+            get => (string)GetValue(NoTenantTextProperty);
+            set => SetValue(NoTenantTextProperty, value);
         }
 
         public AccountMenuView()
@@ -43,8 +63,14 @@
                 d(this.WhenAnyValue(x => x.ViewModel).BindTo(this, x => x.DataContext));
                 d(this.OneWayBind(ViewModel, vm => vm.IsConnected, v => v.DisconnectedPanel.Visibility, x => x ? Visibility.Collapsed : Visibility.Visible));
                 d(this.OneWayBind(ViewModel, vm => vm.IsConnected, v => v.ConnectedPanel.Visibility, x => x ? Visibility.Visible : Visibility.Collapsed));
-                // The null-conditional leaves the tenant text empty while no tenant is active.
-                d(this.OneWayBind(ViewModel, vm => vm.ActiveTenant, v => v.TenantTextBlock.Text, x => x?.Name));
+                // The placeholder is used only while no tenant is active; an active tenant without
+                // a name still shows as empty. NoTenantText is observed too, so that a text set
+                // after activation is picked up.
+                d(this.WhenAnyValue(
+                        x => x.ViewModel.ActiveTenant,
+                        x => x.NoTenantText,
+                        (tenant, placeholder) => tenant == null ? placeholder : tenant.Name)
+                    .BindTo(this, x => x.TenantTextBlock.Text));
                 // Locks tenant selection while connected.
                 d(this.OneWayBind(ViewModel, vm => vm.IsConnected, v => v.TenantField.IsEnabled, x => !x));
                 d(this.OneWayBind(ViewModel, vm => vm.Tenants, v => v.TenantField.ItemsSource));
